The write-index request object accepts a payload that cannot describe a write. RequestData can be set to null or to an array with no elements, and the object keeps it silently. The mistake then surfaces later, far from where it was made, when the request is sent or its data is cast. The error description has a similar gap: it starts as an empty string, but assigning null makes it read back as null. Invalid payloads should be refused at the moment they are assigned, and the description should never read as null.

Today the class is a plain bag of fields. Every property has a getter that returns its backing field and a setter that overwrites it with whatever arrives. The header comment says this outright: nothing is validated or derived. For most members that is harmless. Index, SubIndex, VfdHandle and ErrorOdIndex are unsigned, so their type already rules out the negative values that would be nonsense. The error codes are plain ints that the error report fills in, and any int is a value it might carry.

RequestData is different. It is an object property, and its doc comment admits that it accepts any object, including null. For a write-index request, the payload is the thing being written. A null payload, or an array with no elements in it, does not describe any write. If a caller builds a request that way by mistake, the object does not complain. The problem only shows up later, when something probably tries to serialise or cast the payload. That could be a NullReferenceException, an InvalidCastException, or a request that goes out with zero bytes of data. Each of those is further from the faulty assignment than it needs to be.

The field initialiser shows that the author already wanted RequestData to be non-null. _requestData starts as a boxed int 0, and its comment stresses that this is "not null". So the intent was that a fresh object always reports some data. The setter then undoes that intent the first time someone hands it a null.

ErrorAdditionalDesc has the same kind of mismatch on the error side. The comment on _ErrorAdditionalInformation says the field starts as a non-null string so that reading the description before it is set does not give null. But the setter stores null unchanged, so after one assignment of null the getter returns null. Whoever formats the error message then has to guard against it, which defeats the point of the empty initial value.

I have weighed two ways to handle these. The first is to leave the setters alone and check everything in whatever sends the request. This file has no such place, though, and the class exists so that the same instance is seen through three interfaces. Checking at the setter is the one point every path goes through, so that is where the check belongs.

The second choice is how to react to bad input, and I treat the two properties differently on purpose. For RequestData, a null or empty payload is a caller error with no sensible substitute. Quietly turning it into the boxed 0 would hide the bug and write a zero the caller never asked for. So the setter should throw. For ErrorAdditionalDesc, a null just means "no extra description". An empty string says the same thing without the null hazard, so normalising is more useful there than throwing. That also matters because the error report side is probably filled in by the protocol layer through the interface, and an exception coming out of a setter in that path would be far worse than the null it replaces.

For the payload check, I plan a small private static method next to the other members, called first thing in the RequestData setter. It throws ArgumentNullException for null and ArgumentException for any System.Array whose Length is 0. I check Array rather than byte[] specifically because the property is typed object. A caller might pass byte[], ushort[] or another element type, and an empty array of any of them is equally useless as a write. Non-array values such as a boxed int or a string pass through untouched. I deliberately do not reject an empty string. Whether a zero-length visible string is a legal write is a question about the target object, not something this class can know.

Because the check runs before the assignment, a refused value leaves the previous payload in place. That keeps the object in a state that was valid a moment ago instead of half-updated.

Concretely, take a fresh object and assign RequestData = null. Under the present lines the getter then returns null, and the boxed 0 from the initialiser is gone. Under the new lines the setter throws ArgumentNullException with parameter name "value", and the getter still returns the boxed int 0.

Now assign new byte[0] after a valid new byte[] { 1, 2 }. The present code stores the empty array and returns it. The new code throws ArgumentException, and the getter still returns the two-element array. Assigning ErrorAdditionalDesc = null today makes the getter return null. Afterwards it returns String.Empty, the same value a fresh object reports.

Some edge cases need care. Enum-typed ErrorType I leave alone. An error type reported by the protocol layer that the interop enum does not name is still information worth keeping, and throwing from that setter could break error reporting itself.

A whitespace-only description is kept as given, since it is still a string and not a hazard. Arrays with at least one element are accepted whatever their contents, including arrays of zeros; a zero byte is a perfectly real value to write. The boxed 0 default stays exactly as it is, so code that reads RequestData from a fresh object sees the same thing as before.

Several comments become false and have to be mended. The header comment says nothing is validated and that every property stores the value as given. It should now say that two properties are checked on assignment and describe how each behaves. The RequestData doc comment currently promises that null is accepted, and it needs to state what is refused and that a refusal leaves the old payload. The _ErrorAdditionalInformation comment should say the description never reads as null, not merely that it starts non-null. The _requestData comment is still true, but it is worth adding that the setter never lets the field become null afterwards either. The claim that setting properties in any order gives the same state still holds, because no check depends on another property.

One thing still has to be checked outside this class: whether anything, probably in the protocol layer, ever clears RequestData by assigning null through the interface after a write completes. If it does, that code would now throw and would need its own adjustment. Within this class nothing does so.

Tests should pin down the behaviour. Assigning null to RequestData throws ArgumentNullException and keeps the previous value. Assigning an empty byte[] or an empty array of another element type throws ArgumentException and keeps the previous value. A one-element array, a boxed int and an empty string are all stored and returned unchanged. A fresh object still returns a boxed int 0 from RequestData. Assigning null to ErrorAdditionalDesc makes it read back as an empty string, while an ordinary string round-trips exactly.

@@ -1,10 +1,13 @@
 /*
  * Carries the values of one write-index request and its error report in plain fields, each behind
- * a get/set property that stores and returns the value as given. A target is addressed by Index
- * and SubIndex, and the payload goes in RequestData. The class implements three SDKFFPROTOCOLLib
- * interfaces, so the same instance and the same fields are seen through whichever interface a
- * caller holds. Nothing is validated or derived, and no property depends on another, so setting
- * them in any order gives the same state.
+ * a get/set property. A target is addressed by Index and SubIndex, and the payload goes in
+ * RequestData. The class implements three SDKFFPROTOCOLLib interfaces, so the same instance and
+ * the same fields are seen through whichever interface a caller holds. Most properties store and
+ * return the value as given; two are checked on assignment. RequestData refuses null and arrays
+ * with no elements, because such a payload cannot describe a write, and throws before its field
+ * changes. ErrorAdditionalDesc stores a null as an empty string, so it never reads as null.
+ * Nothing is derived, and no property depends on another, so setting them in any order gives the
+ * same state.
  */
 using System;
 
@@ -26,7 +29,8 @@
         private int _ErrorCode = 0;
         /// <summary>
         /// Starts as a boxed int 0, not null, so a fresh object already reports some request data
-        /// before the caller supplies the real payload.
+        /// before the caller supplies the real payload. The RequestData setter refuses null, so
+        /// the field never becomes null afterwards either.
         /// </summary>
         private object _requestData = 0;
         /// <summary>
@@ -35,8 +39,9 @@
         /// </summary>
         private uint _SubIndex = 0;
         /// <summary>
-        /// Backs ErrorAdditionalDesc; it starts as a non-null string, so reading the description
-        /// before it is set does not give null.
+        /// Backs ErrorAdditionalDesc; it starts as a non-null string and the setter stores a null
+        /// as an empty string, so reading the description never gives null, before or after it
+        /// is set.
         /// </summary>
         private string _ErrorAdditionalInformation = "";
         private uint _Index = 0;
@@ -122,8 +127,9 @@
         }
 
         /// <summary>
-        /// Accepts any object, including null, with no type check, so whatever reads it must cast
-        /// to the type that was stored.
+        /// Accepts any object except null or an array with no elements, with no type check beyond
+        /// that, so whatever reads it must cast to the type that was stored. A refused value
+        /// throws and leaves the previous payload in place.
         /// </summary>
         public object RequestData
         {
@@ -134,6 +140,7 @@
 
             set
             {
+                ValidateRequestData(value);
                 this._requestData = value;
             }
         }
@@ -156,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores a null assignment as an empty string, so the description read back is never
+        /// null, matching the value a fresh object reports.
+        /// </summary>
         public string ErrorAdditionalDesc
         {
             get
@@ -164,6 +175,12 @@
             }
             set
             {
+                // A null means no additional description; keep it readable as text.
+                if (value == null)
+                {
+                    this._ErrorAdditionalInformation = String.Empty;
+                    return;
+                }
                 this._ErrorAdditionalInformation = value;
             }
         }
@@ -189,6 +206,28 @@
             set
             {
                 this._ErrorOdIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate write payload before it is stored. A write-index request always
+        /// writes something, so a missing payload or an array with no elements cannot describe
+        /// a real write and is refused here rather than when the request is sent. Any other
+        /// value, including a non-array object, passes unchanged.
+        /// </summary>
+        private static void ValidateRequestData(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "A write-index request needs request data; null cannot be written.");
+            }
+
+            Array array = value as Array;
+            if (array != null && array.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A write-index request needs at least one element of request data.", "value");
             }
         }
     }
